Closing a query tab throws away its SQL for good. Ctrl+W, a middle click on the tab header, or "Fechar as outras", "Fechar à esquerda", "Fechar à direita" and "Fechar todas" from the tab menu all close tabs without asking. One slip can wipe out a long query, or several.

Please add a way to undo this, the way browsers do. Ctrl+Shift+T, pressed in the editor, should bring back the most recently closed tab. Pressing it again should bring back the one closed before that.

A reopened tab should come back with its name, its SQL text and its connection, at the position it had before. Tabs that were empty when closed should not be remembered. The history should be capped so it cannot grow without limit.

Every way of closing tabs ends in `CloseTabSet`. The single close from `CloseTabAt`, "close others", "close left", "close right" and "close all" all build a list of pages and pass it there. For each page, `CloseTabSet` removes it from `_tabs.TabPages` and calls `p.Dispose()`. Nothing about the tab survives that loop. Its editor text, its name and its `ConnKey` are gone the moment the page is disposed.

Only `CloseTabAt` with `confirm` set to true asks first. Ctrl+W goes through `CloseActiveTab`, which passes `false`. A middle click and the "Fechar" menu item also pass `false`, and the bulk menu commands never confirm at all. So the easy paths to closing a tab are also the ones with no safety net. Autosave does not help either: once the tab is gone, the next `SaveTabsState` tick simply saves the set without it.

The natural place to remember a tab is inside that removal loop, because every close path passes through it. I keep a small history of closed tabs as a plain list, oldest first, so the next one to reopen is always the last entry. Each entry is a private nested record with four parts: the tab's display text, the editor's SQL, its `ConnKey`, and the index the page had when it was removed.

I deliberately keep only those four things. A `QueryTab` may hold result grids with up to `MaxRows` rows, and keeping disposed pages alive would hold all that memory. It would also fight with the `p.Dispose()` call that releases it.

Rebuilding the tab through `AddQueryTab` is the better route. It already knows how to create a tab from a name, some SQL and a connection key. It wires up `OnEditorTextChanged`, the analysis events, the mention popup and the context menu. It also passes the name through `UniqueTabName`. If a tab called "SQL 3" was opened after the old "SQL 3" closed, the reopened one becomes "SQL 3 (2)" instead of clashing.

The tab's analysis markers and summed-column layout are not restored this way. Only the text, name and connection come back. That matches what the request asks for and avoids depending on accessors I have not checked.

The index needs care. I record `_tabs.TabPages.IndexOf(p)` immediately before each `Remove`, not from the original positions. Pages are removed one at a time, so the stored value is each page's position in the list as it stood at that moment.

Reopening is last-in, first-out. Inserting each tab back at its recorded index then reverses the removals exactly. Take tabs A, B, C, D and choose "close right" on A. B is removed at index 1, then C at index 1, then D at index 1. Reopening D puts it at 1, giving A, D. Reopening C at 1 gives A, C, D. Reopening B at 1 gives A, B, C, D, the original layout.

"Close all" behaves the same. `CloseTabSet` first selects a fresh tab N, which `AddQueryTab` appends, so the list is A, B, N. A is then removed at 0 and B at 0. Reopening B at 0 and then A at 0 gives A, B, N.

To put the tab in place I reuse `MoveTab`. `AddQueryTab` appends and selects the new tab, so I move it from its current index to the recorded one. `MoveTab` already returns early when the two indexes are equal. It also contains the Mono workarounds that keep the selection correct, so I should not duplicate that dance.

The recorded index can point past the end if other tabs were closed in between. I clamp it with `Math.Min` to `Count - 1`, which also keeps it non-negative, because at least the reopened tab exists.

`AddQueryTab` calls `RefreshAnalysisMarkers` before the move, so I call it again afterwards. That way the marker list reflects the final tab order, which is probably how that list is ordered. I then refocus the reopened editor.

Reopening adds content that autosave has never seen. The SQL is assigned to `Editor.Text` before `OnEditorTextChanged` is attached, so the text-changed path does not fire for it. I therefore set `_tabsDirty` myself, and the 15-second autosave tick will persist the reopened tab. A status message confirms which tab came back, using `SetStatus(..., false)` as the existing single-tab warning does. When the history is empty, the message says there is nothing to reopen.

Blank tabs are skipped when remembering. Reopening an empty "SQL 5" would be pure noise, and "close all" over a row of scratch tabs would bury the real ones. I test the text with `string.IsNullOrWhiteSpace`. I only remember `QueryTab` pages and ignore any other `TabPage`. A page whose `IndexOf` is -1, meaning it is not in the collection, is skipped as well.

The history is capped at 20 entries. When the cap is passed, `RemoveRange(0, …)` drops the oldest, so a long session cannot keep an unbounded stack of query texts.

For the key binding, I can only reach the editor from this part of the form. `AddQueryTab` already attaches a `KeyUp` handler to `tab.Editor`, so I attach a `KeyDown` handler there as well. It checks `Keys.T` with Control and Shift held and Alt not held. It then sets `SuppressKeyPress`, so the editor does not also act on the keystroke, and calls the reopen routine. The form's command-key handling already deals with Ctrl+W. It probably does not claim Ctrl+Shift+T, but that still has to be checked, because a form-level handler would win.

I chose not to add a form-wide `KeyPreview` handler. It would change how every control's keys flow through the form, for the sake of one shortcut. The editor is where the user is when they notice the lost query.

Here is an example. A user types `select * from CLIENTE` in "SQL 2", which sits between "SQL 1" and "SQL 3", and presses Ctrl+W. Today the tab and its text are gone for good. With the history, the entry ("SQL 2", that SQL, its `ConnKey`, index 1) is stored. Ctrl+Shift+T in "SQL 1" or "SQL 3" recreates "SQL 2" at index 1, selected and focused, with the query intact. A second Ctrl+Shift+T with nothing left in the history only shows "Nenhuma aba fechada para reabrir."

Tests should pin down several things. Closing several tabs through "close right" and reopening them all restores the original order. Blank tabs are never offered back. A name that is now taken receives the "(2)" suffix. The history keeps only the newest 20 entries. Reopening with a stale index larger than the tab count lands the tab at the end instead of throwing.

@@ -60,6 +60,12 @@
     private Theme _theme = Theme.Dark;
     private int _tabSeq;
     private int _dragTab = -1;
+    private const int MaxClosedTabs = 20;
+    /// <summary>
+    /// Recently closed tabs, oldest first; the last entry is the next one Ctrl+Shift+T reopens.
+    /// Only the name, SQL text, connection key and position are kept, never results.
+    /// </summary>
+    private readonly List<ClosedTab> _closedTabs = new();
     /// <summary>
     /// The number of background operations running; the progress bar stays visible while it is
     /// above 0.
@@ -191,6 +197,15 @@
                     : MentionCandidates(AutocompleteMentionObjects(), frag.Value.Fragment));
             }
         };
+        tab.Editor.KeyDown += (s, e) =>
+        {
+            // Ctrl+Shift+T reopens the most recently closed tab, as in browsers.
+            if (e.KeyCode == Keys.T && e.Control && e.Shift && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                ReopenClosedTab();
+            }
+        };
         AttachEditorContextMenu(tab);
         tab.SetSyntaxNames(
             LocalObjectNames("tables", "views"),
@@ -277,11 +292,38 @@
             _tabs.SelectedTab = _tabs.TabPages.Cast<TabPage>().Except(closing).OrderBy(t => Math.Abs(_tabs.TabPages.IndexOf(t) - _tabs.SelectedIndex)).FirstOrDefault() ?? AddQueryTab();
         foreach (var p in closing)
         {
-            // Removed first, then disposed.
+            // Remembered with its position at removal time, so reopening in reverse order puts
+            // every tab back where it was. Then removed, then disposed.
+            RememberClosedTab(p, _tabs.TabPages.IndexOf(p));
             _tabs.TabPages.Remove(p);
             p.Dispose();
         }
         RefreshAnalysisMarkers();
+    }
+
+    private void RememberClosedTab(TabPage page, int index)
+    {
+        // Blank tabs are not worth reopening; only query tabs carry SQL.
+        if (index < 0 || page is not QueryTab tab || string.IsNullOrWhiteSpace(tab.Editor.Text)) return;
+        _closedTabs.Add(new ClosedTab(tab.Text, tab.Editor.Text, tab.ConnKey, index));
+        // The oldest entries are dropped once the limit is passed.
+        if (_closedTabs.Count > MaxClosedTabs) _closedTabs.RemoveRange(0, _closedTabs.Count - MaxClosedTabs);
+    }
+
+    /// <summary>Reabre a aba fechada mais recentemente, na posição em que estava.</summary>
+    private void ReopenClosedTab()
+    {
+        if (_closedTabs.Count == 0) { SetStatus("Nenhuma aba fechada para reabrir.", false); return; }
+        var closed = _closedTabs[^1];
+        _closedTabs.RemoveAt(_closedTabs.Count - 1);
+        // AddQueryTab appends and selects the tab, and makes the name unique if it is taken.
+        var tab = AddQueryTab(closed.Name, closed.Sql, connKey: closed.ConnKey);
+        // The saved index may be past the end if other tabs were closed since.
+        MoveTab(_tabs.TabPages.IndexOf(tab), Math.Min(closed.Index, _tabs.TabPages.Count - 1));
+        RefreshAnalysisMarkers();
+        tab.Editor.Focus();
+        _tabsDirty = true;
+        SetStatus("Aba \"" + tab.Text + "\" reaberta.", false);
     }
 
     private int TabIndexAt(Point p)
@@ -452,4 +494,7 @@
             }
         return null;
     }
+
+    /// <summary>What is kept of a closed tab so it can be reopened.</summary>
+    private sealed record ClosedTab(string Name, string Sql, string? ConnKey, int Index);
 }
